The definition expression of a participating layer can be edited in the query builder, but nobody can tell reliably whether it was changed, and there is no way back. The modified state ignores the expression the layer started with and cannot be read from outside. Let a pane see whether the expression is modified, with a notification when that changes, accept the current expression, and return to the last accepted one. Replacing the query expression should also update the info icon and info tip and notify like any other text change, and late initialization must leave the replacement alone.

The object already carries the beginnings of modification tracking. `_modified` is meant to record whether the text differs from `_originalExpression` or a clause edit has begun, and `_commiting` is meant to suspend that during a commit. Both are private fields, so no pane can read the result, and nothing next to them offers a way to accept or undo an edit.

The tracking is also wrong by its own definition. The constructor copies its argument into `_definitionExpression` but does not record it as the original, and the comment beside the comparison itself speaks of an empty original. So the flag effectively answers whether the text is non-empty, which is a different question from whether the user changed something.

Take a layer that starts with `A = 1`. The user types `A = 2` and then types `A = 1` again. Under the present lines the last step compares the empty original with `A = 1` and leaves `_modified` true, although nothing has changed in the end. If the user clears the text instead, the comparison is empty against empty and `_modified` becomes false, although the filter is gone. With the starting text recorded in the constructor, the first case gives false and the second gives true.

The clause branch has a related flaw. When `IsEditingClause` becomes true the flag is set, but when it becomes false again nothing happens. A user who opens a clause and backs out without altering the text therefore stays marked as modified. I would rather evaluate the state from its two causes each time than set it and hope that something later clears it.

That leads to one small method, `UpdateModifiedState`, which is true when a clause is being edited or the current expression differs from the accepted one. Null and empty count as the same, as they do in the present early return. With this, `_commiting` has no purpose left: accepting is a single assignment followed by the same evaluation, so there is no interval in which changes need to be ignored. I drop the field instead of finding a use for it.

I expose the state as `IsDefinitionExpressionModified` with a private setter, which notifies only when the value really changes. The longer name makes clear that only the expression is tracked, not the checked state, and it is less likely to collide with a member of a derived view model. `BaseLRSLayerViewModel` derives from this class, so it still has to be checked that it declares none of the new names.

Accepting copies `_definitionExpression` into `_originalExpression`. If a clause is still open at that moment, its content is not yet in the text, so the state stays true. I think that is the honest answer, because the pending clause really has not been accepted.

Reverting is harder, because the query builder holds its own text. I do not assign `Text`, since these lines only ever read it and I have no evidence that it can be set. The way this class already gives a builder its starting expression is to create one and call `InitializeAsync`. So I move the creation code out of the `QueryExpression` getter into `ResetQueryExpression`, and both the first read and a revert go through it. A new builder also discards a half-edited clause, which assigning a text might not do.

The order inside the revert matters. The accepted text is applied to this object first, and only then does the new builder start. When the builder reports the same text from its initialization, it finds an equal expression and raises nothing further, just as on the first read. Finally `QueryExpression` is notified, so that a bound control picks up the new instance. `_queryBuilderMode` is copied into the new builder, so the user's last recorded mode survives.

Replacing builders exposes a weakness in `InitExpressionBuilder`. It works on the `_queryExpression` field, while the task that calls it is started without being awaited. If the field is replaced before the task reaches that point, it initializes whichever builder is there by then. After a quick revert, two tasks could initialize the same new builder, and a builder handed in through the setter can already be reinitialized this way today. I pass the builder as an argument and go on only if it is still the current one. The field is assigned before the task starts, so the check cannot fail merely because of timing at creation.

The `QueryExpression` setter needs attention for the same reason. It writes `_definitionExpression` directly, and its comment admits that no notification follows. For a checked layer without additional properties, handing in a builder with the text `B = 3` changes `DefinitionExpression` but leaves the info icon and `LayerInfoTipDesc` as they were. If the icon was hidden because the old expression was empty, it stays hidden. Under the new lines the same assignment raises `DefinitionExpression`, shows the icon, sets the tip to `B = 3` and evaluates the modified state. I treat a replaced builder as an edit, not as a new accepted baseline, since accepting should be a deliberate act.

To have one path for this, I move the body of the `Text` branch into `ApplyDefinitionExpression`. It keeps the same order of notifications and the same visibility rule, now written as one condition: checked, and either additional properties or a non-empty expression. One small consequence for the setter is that going from an empty string to a null text, or the reverse, now counts as no change, so the old value is kept. Both mean that there is no filter.

Callers that only read `DefinitionExpression` keep working. `DuplicateFeatureRuleVM` and `InvalidEventRuleVM`, for example, copy it into a data set parameter, so after a revert they simply receive the accepted text. What listeners will notice is an additional notification for the modified state and those from the setter. These notifications are probably passed on to outside listeners as well, so it is worth checking that such listeners ignore property names they do not know.

A test should start from `A = 1` and pin down that changing the text sets the state, typing `A = 1` back clears it, and clearing the text sets it. It should also check that accepting `A = 2` makes that the text a later revert returns to, and that a revert yields a different `QueryExpression` instance and restores `DefinitionExpression`. Another case should open and close a clause without a text change. One thing to verify with the real builder is whether initialization rewrites the text, because a normalized text would then count as a modification without any user action.

@@ -41,6 +41,7 @@
         {
             _mapMember = mapMember;
             _definitionExpression = definitionExpression;
+            _originalExpression = definitionExpression;
             _isChecked = enabled;
             HasAdditionalProperties = hasAdditionalProperties;
 
@@ -105,10 +106,9 @@
         #endregion
 
         /// <summary>
-        /// While _commiting is true, expression changes leave _modified alone; otherwise _modified
-        /// records whether the text differs from _originalExpression or a clause edit has begun.
-        /// </summary>
-        private Boolean _commiting;
+        /// True while the expression differs from _originalExpression, the last accepted one, or a
+        /// clause is being edited.
+        /// </summary>
         private Boolean _modified;
 
         // Tooltip to be used when item is disabled
@@ -293,41 +293,119 @@
         {
             get
             {
-                // On first read the expression is created with the recorded mode and hooked to
-                // OnExpressionPropertyChanged before initialization starts, so Text changes caused
-                // by initialization are already handled.
+                // On first read the expression is created; it is returned before its
+                // initialization has finished.
                 if (_queryExpression == null)
-                {
-                    _queryExpression = new QueryBuilderExpression();
-                    _queryExpression.Mode = _queryBuilderMode;
-
-                    _queryExpression.PropertyChanged += OnExpressionPropertyChanged;
-                    if (_mapMember != null)
-                    {
-                        // Initialization runs on a separate task that is not awaited, so the
-                        // getter returns the expression before it is initialized; failures are
-                        // caught and traced inside InitExpressionBuilder.
-                        Task.Factory.StartNew(async () =>
-                        {
-                            await InitExpressionBuilder(_mapMember, _definitionExpression);
-                        });
-                    }
-                }
+                    ResetQueryExpression(_definitionExpression);
                 return _queryExpression;
             }
             set
             {
                 // Unhooking the old expression stops it from updating this object after it is
                 // replaced. The new value must not be null, because its event is subscribed next.
-                // DefinitionExpression takes the new Text directly, without a notification of its
-                // own.
+                // The new Text is then applied like any other change of the text.
                 if (_queryExpression != null)
                     _queryExpression.PropertyChanged -= OnExpressionPropertyChanged;
                 _queryExpression = value;
                 _queryExpression.PropertyChanged += OnExpressionPropertyChanged;
-                _definitionExpression = _queryExpression.Text;
+                ApplyDefinitionExpression(_queryExpression.Text);
+                UpdateModifiedState();
                 NotifyPropertyChanged(() => QueryExpression);
             }
+        }
+
+        /// <summary>
+        /// True while the definition expression differs from the last accepted one or a clause is
+        /// being edited.
+        /// </summary>
+        public bool IsDefinitionExpressionModified
+        {
+            get { return _modified; }
+            private set
+            {
+                if (_modified == value)
+                    return;
+                _modified = value;
+                NotifyPropertyChanged(() => IsDefinitionExpressionModified);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current definition expression the accepted one. A clause that is still being
+        /// edited is not part of it and keeps the modified state set.
+        /// </summary>
+        public void AcceptDefinitionExpression()
+        {
+            _originalExpression = _definitionExpression;
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Returns to the last accepted definition expression and discards any clause being edited.
+        /// </summary>
+        public void RevertDefinitionExpression()
+        {
+            if (!_modified)
+                return;
+
+            // The text is applied before the new query expression starts, so the same text coming
+            // back from its initialization raises nothing.
+            ApplyDefinitionExpression(_originalExpression);
+            ResetQueryExpression(_originalExpression);
+            UpdateModifiedState();
+            NotifyPropertyChanged(() => QueryExpression);
+        }
+
+        /// <summary>
+        /// Replaces the query expression with a new one in the recorded mode. It is hooked before
+        /// initialization starts, so Text changes caused by initialization are already handled.
+        /// </summary>
+        private void ResetQueryExpression(string expression)
+        {
+            if (_queryExpression != null)
+                _queryExpression.PropertyChanged -= OnExpressionPropertyChanged;
+
+            QueryBuilderExpression queryExpression = new QueryBuilderExpression();
+            queryExpression.Mode = _queryBuilderMode;
+            queryExpression.PropertyChanged += OnExpressionPropertyChanged;
+            _queryExpression = queryExpression;
+
+            if (_mapMember != null)
+            {
+                // This task is not awaited; failures are caught and traced inside
+                // InitExpressionBuilder.
+                Task.Factory.StartNew(async () =>
+                {
+                    await InitExpressionBuilder(queryExpression, _mapMember, expression);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes over a new definition expression and updates the info icon and info tip. Nothing
+        /// is raised when the expression is unchanged, with null and empty counting the same.
+        /// </summary>
+        private void ApplyDefinitionExpression(string expression)
+        {
+            if ((_definitionExpression ?? string.Empty) == (expression ?? string.Empty))
+                return;
+
+            _definitionExpression = expression;
+            NotifyPropertyChanged(() => DefinitionExpression);
+            NotifyPropertyChanged(() => LayerInfoTipDesc);
+
+            // This is the same visibility rule as in the IsChecked setter.
+            ShowInfoIconButton = _isChecked && (HasAdditionalProperties || !string.IsNullOrEmpty(_definitionExpression));
+
+            if (!HasAdditionalProperties)
+                LayerInfoTipDesc = _definitionExpression;
+        }
+
+        private void UpdateModifiedState()
+        {
+            bool isEditingClause = _queryExpression != null && _queryExpression.IsEditingClause;
+            IsDefinitionExpressionModified = isEditingClause
+                || (_originalExpression ?? string.Empty) != (_definitionExpression ?? string.Empty);
         }
 
         /// <summary>
@@ -348,50 +426,15 @@
             else if (e.PropertyName == _queryExpression_Text)
             {
                 _expression = _queryExpression.Text;
-                // Nothing happens when old and new text are both empty, with null and empty
-                // counting the same, or when the text is unchanged; no notifications or
-                // publications are raised in those cases.
-                if (string.IsNullOrEmpty(_expression) && string.IsNullOrEmpty(DefinitionExpression))
-                {
-                    return;
-                }
-                else if (DefinitionExpression == _expression)
-                {
-                    return;
-                }
-
-                _definitionExpression = _expression;
-                NotifyPropertyChanged(() => DefinitionExpression);
-                NotifyPropertyChanged(() => LayerInfoTipDesc);
-
-                // This applies the same visibility rule as the IsChecked setter, re-evaluated
-                // because the expression may just have become empty or non-empty.
-                if (_isChecked)
-                {
-                    if (HasAdditionalProperties || !string.IsNullOrEmpty(_definitionExpression))
-                        ShowInfoIconButton = true;
-                    else
-                        ShowInfoIconButton = false;
-                }
-                else
-                    ShowInfoIconButton = false;
-
-                if (!HasAdditionalProperties)
-                    LayerInfoTipDesc = _definitionExpression;
-
-                // During a commit the flag is left as it was. Otherwise it is set by comparing
-                // with _originalExpression: an empty original and the new text A = 1 give true,
-                // and typing back the original text gives false.
-                if (!_commiting)
-                {
-                    _modified = _originalExpression != _expression;
-                }
+                ApplyDefinitionExpression(_expression);
+                // Typing back the accepted text clears the modified state again.
+                UpdateModifiedState();
             }
             else if (e.PropertyName == _queryExpression_IsEditingClause)
             {
-                // Starting to edit a clause counts as a modification even before the text changes.
-                if (_queryExpression.IsEditingClause && !_commiting)
-                    _modified = true;
+                // Starting to edit a clause counts as a modification even before the text changes;
+                // leaving the clause without a change takes that back.
+                UpdateModifiedState();
             }
         }
 
@@ -407,7 +450,7 @@
             _queryExpression_IsEditingClause = Mapping.Utilities.GetPropertyName(() => _queryExpression.IsEditingClause);
         }
 
-        private async Task InitExpressionBuilder(MapMember mapMember, string expression)
+        private async Task InitExpressionBuilder(QueryBuilderExpression queryExpression, MapMember mapMember, string expression)
         {
             try
             {
@@ -433,8 +476,9 @@
 
                 // The member is passed as the only source object, together with the starting
                 // expression and with no progress display.
-                if (_queryExpression != null && isMemberOnMap)
-                    await _queryExpression.InitializeAsync(new object[] { mapMember }, expression, Progressor.None, false);
+                // A query expression that has been replaced in the meantime is skipped.
+                if (queryExpression == _queryExpression && isMemberOnMap)
+                    await queryExpression.InitializeAsync(new object[] { mapMember }, expression, Progressor.None, false);
             }
             catch (Exception e)
             {
